On .NET Framework 4.8 the `PlaceholderText` shim for text boxes only stores the text. Nothing draws it, so every box given a placeholder looks blank to the user, and the hint about what to type there is lost. The placeholder should appear on screen, as it does on newer .NET. It should show whenever a single-line box is empty, including while the box has focus, and it should survive the control recreating its window. Setting the property to an empty string or null should clear the hint, and reading the property should behave as it does now.

The shim keeps each box's placeholder in a `ConditionalWeakTable<TextBox, string>`. The setter removes any old entry and adds the new one. The getter returns the stored text, or an empty string when there is none. The summary says this outright: the text is kept with the box, but "the framework here has no cue-banner drawing, so it is not painted". The consequence is that every form written against the newer API compiles and runs but shows empty boxes with no hint. That is the gap to close.

The premise of that comment is weaker than it reads. Windows Forms on 4.8 has no managed property for this, but the native edit control has had a cue banner since common controls version 6. It is set with the `EM_SETCUEBANNER` message, value 0x1501. Version 6 comes with visual styles. `ApplicationConfiguration.Initialize` in this same file already calls `Application.EnableVisualStyles()`, and the program calls it at start-up, so the edit controls the program creates should be the themed ones that honour the message. That makes sending the message the natural route. It is far smaller than owner-drawing the text from a `WM_PAINT` override, which would need a `TextBox` subclass. Every form that uses the extension property on a plain `TextBox` would then have to change.

I will declare `SendMessage` from user32 with a string `lParam` and `CharSet.Unicode`, so the marshaller passes a wide-character pointer, which is what the message expects. That needs `System.Runtime.InteropServices` added to the usings. The message number and the wParam go in as private fields next to the table. The wParam is TRUE (1), which tells the control to keep showing the banner while it has focus, as long as it is empty. That is how the placeholder behaves on newer .NET, where it stays until the user types.

The harder part is timing. The setter is most likely called from `InitializeComponent`, before the box has a window handle. Reading `textBox.Handle` there would force the handle into existence early, which changes creation order and is not something the property should do. So the helper that sends the message returns at once when `IsHandleCreated` is false. A handler on `HandleCreated` then sends the banner when the window appears. The same handler covers a second, easily missed case. Windows Forms destroys and recreates a control's window when some styles change or the control is re-parented. The new window starts with no cue banner, and without the handler the hint would quietly vanish after such a change.

The handler must be attached only once per box. Otherwise setting the property several times would stack handlers. The table already records whether a box has been seen, so the setter checks `TryGetValue` before its `Remove`/`Add` pair and subscribes only when the box is new. I subscribe a static method rather than a lambda that captures the box. The sender is the box itself, so nothing extra is kept alive, and the weak table can still drop the entry when the box is collected. The box's own invocation list refers back only to a static method.

The helper reads the text back through the `PlaceholderText` getter, so the handler and the setter both send what the table holds. That is the empty string when nothing is set. Sending an empty string clears the banner, so setting the property to null or to "" removes a visible hint. The getter still returns exactly what it does today, and the `Remove` then `Add` sequence is unchanged. I keep that sequence because `AddOrUpdate` does not exist on `ConditionalWeakTable` in 4.8.

Multiline boxes are the edge case the platform decides for us. The edit control draws no cue banner when `ES_MULTILINE` is set, and the message fails there. I check `textBox.Multiline` and skip the call rather than send a message known to fail. The text is still stored, so the getter still returns it. If the box is later switched to single-line, Windows Forms recreates the handle, `HandleCreated` fires, and the banner appears then. The summary has to say this so nobody expects a hint on a multiline box.

Take a single-line search box with the property set to "Search logs" in the constructor. Today the table holds "Search logs", the getter returns it, and the box paints nothing. Under the new lines the setter stores the text, subscribes the handler, and finds no handle yet, so it returns. When the form shows, `HandleCreated` runs and the helper sends `EM_SETCUEBANNER` with wParam 1 and "Search logs", and the grey hint shows until the user types. If the same box later gets `PlaceholderText = null`, the table holds "" and, with the handle present, the message goes out with "", which clears the hint. Today that second assignment also changes nothing on screen, only the stored value.

There is one more case. The property may be set after the form is already visible, for example when a view swaps its hint. Then `IsHandleCreated` is true and the helper sends the message right away, with no wait for another handle creation. Both paths go through the same helper, so there is one place that decides whether and what to send.

I do not check the return value of `SendMessage`. A zero result means the control declined, which in practice means an unthemed control or a multiline one. Neither case has a better fallback than showing nothing, which is what happens today. Throwing from a property setter during form construction would be much worse than a missing hint.

The rest of the file is untouched. The regex attribute, the partial method bodies, `ApplicationConfiguration`, the `TrimEntries` extension, the `Split` and `Replace` shims and the `MatchCollection.Select` helper keep their current behaviour. The sanitiser test that calls `LogSanitizer.Sanitize` goes through none of this.

A test should pin down three things. First, after the property is set on a box whose handle exists, sending `EM_GETCUEBANNER` (0x1502) to the handle returns the same text. Second, setting the property before the handle exists and then forcing handle creation yields the banner. Third, setting it to null clears the banner while the getter returns an empty string. These tests need a real window handle, so they probably belong with any UI-level tests rather than the rule tests. A test that recreates the handle, for instance by toggling a style that forces `RecreateHandle`, would also cover the re-send.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -70,9 +71,18 @@
     {
         private static readonly ConditionalWeakTable<TextBox, string> Placeholders = new();
 
+        // EM_SETCUEBANNER; a wParam of TRUE keeps the banner shown while the empty box has focus.
+        private static readonly int EmSetCueBanner = 0x1501;
+        private static readonly IntPtr ShowWhileFocused = (IntPtr)1;
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
+
         /// <summary>
-        /// TextBox.PlaceholderText arrived with .NET Core 3.0. The text is kept with the box; the
-        /// framework here has no cue-banner drawing, so it is not painted.
+        /// TextBox.PlaceholderText arrived with .NET Core 3.0. The text is kept with the box and handed
+        /// to the edit control as its cue banner, so Windows paints it while the box is empty, also when
+        /// it has focus. It is sent again whenever the box gets a new handle. Multiline boxes keep the
+        /// text but show nothing, as Windows draws no cue banner for them.
         /// </summary>
         extension(TextBox textBox)
         {
@@ -81,10 +91,37 @@
                 get => Placeholders.TryGetValue(textBox, out var text) ? text : string.Empty;
                 set
                 {
+                    var known = Placeholders.TryGetValue(textBox, out _);
                     Placeholders.Remove(textBox);
                     Placeholders.Add(textBox, value ?? string.Empty);
+                    if (!known)
+                    {
+                        // A recreated handle starts without a banner, so it is sent again each time.
+                        textBox.HandleCreated += OnPlaceholderHandleCreated;
+                    }
+                    ApplyCueBanner(textBox);
                 }
             }
+        }
+
+        private static void OnPlaceholderHandleCreated(object? sender, EventArgs e)
+        {
+            if (sender is TextBox textBox)
+            {
+                ApplyCueBanner(textBox);
+            }
+        }
+
+        private static void ApplyCueBanner(TextBox textBox)
+        {
+            // Without a handle there is nothing to send to; HandleCreated sends it once the handle exists.
+            // Multiline edit controls draw no cue banner, so the message is not sent to them.
+            if (!textBox.IsHandleCreated || textBox.Multiline)
+            {
+                return;
+            }
+            // An empty string clears a banner shown earlier.
+            SendMessage(textBox.Handle, EmSetCueBanner, ShowWhileFocused, textBox.PlaceholderText);
         }
 
         /// <summary>
